Watch requests for elements and nodes should hold up when the names or the delivered lists are not as expected. Today a name the simulation does not report is still watched and records the values of the first object delivered. A name requested twice before any data arrive is watched twice and also appears twice under the Parameterdatei filter. A running-data list that is empty or too short ends the time step with an exception. Unknown names should be ignored, repeated requests should count once, and an object missing from a time step should simply get no values for that step.

The heart of the problem is the lookup in AddGanglinienStore. It calls Find on a list of KeyValuePair<String, Int32>, and that is a struct, so a miss does not give null and does not throw. It gives the default pair, whose Key is null and whose Value is 0. The method then builds a GanglinieStore from that pair as if the name had been found. The catch block looks like protection against unknown names, but nothing is thrown by the lookup, so it probably never comes into play here. I still want to check that the GanglinieStore constructor accepts a null name, though I expect it just keeps it.

Take delivered elements A, B and C at positions 0, 1 and 2, and a call to AddElement("X") afterwards. Under the present lines the lookup yields (null, 0), and a store without a name is appended that reads liste[0] in each step, which is the data of A. Asking for "X" again does not hit the early return either, since a store named null does not equal "X", so each further request probably adds another such store. With the new lines FindIndex returns -1, the method returns, and the store list stays as it is.

FindIndex is the natural replacement because it has an unambiguous value for a miss. I could keep Find and test whether the returned Key is null, but that mixes up a missing entry with an entry whose delivered name happens to be null. Picking the index list first and searching it once also spares me writing the same check in both branches. A name that is found still gives the same key and position to the constructor as today.

The same lookup serves the parked names. On the first data call every entry of m_ElementNamenListe goes through AddGanglinienStore, so a parked name that the simulation does not know is turned into a nameless store in exactly the same way. Putting the check into AddGanglinienStore covers the parked names and the direct requests of both types together, and I need no separate filter in front of the loop. The parked names themselves I leave in the list, because the Parameterdatei filter still reads them.

An empty first list is the sharpest case. Today the for loop adds nothing to m_IndexListElement, the parked names all miss and become stores at position 0, and the following loop reads liste[0] from a list with no entries, which throws ArgumentOutOfRangeException. With the miss handled, an empty first list creates no stores at all. Since m_IndexListElement.Count is still 0, the next call enters the block again and resolves the parked names against real data. I therefore need no extra condition on that block.

A list that shrinks later is a separate matter. A store for C holds position 2, and if a step delivers only two entries, liste[2] throws out of the loop. Stores earlier in the loop already have the new values by then, stores after it do not, and NotifyGanglinienUdate is not reached. I extend the type test with gstore.Index < liste.Count, so C gets no entry for that step while the others are filled and the observers are told. The node loop has the same shape and gets the same test.

I considered comparing the name at the stored position with the name of the store, which would also catch a reordered list. I decide against it, because that relies on every later list carrying its names, and I would have to check that with the simulation side first. The comment already states that later lists keep the order, and I leave that contract alone. Recording zeros for a missing object is no option either, since a zero flow is a real reading and would be wrong in the series.

The repeated request is the last gap. AddElement and AddKnoten guard against duplicates by looking at existing stores, but before the first data there are none. Calling AddElement("B") twice parks "B" twice, and the first data call with A, B and C builds two stores at position 1 that fill identically. A Contains check before parking leaves one entry and so one store. FrmFront.cs passes item names into both methods, and repeating them there is harmless from now on.

That check has one visible effect beyond the stores: FrmGanglinieNeu.cs gets its name table from GetNamenTable, and under the Parameterdatei filter a name parked twice now gives one row instead of two. That is what a selection list should show. The order of first requests is kept, because a repeat is simply not appended.

Tests should pin down that an unknown name, parked or requested later, never leads to a store, and that a known name requested alongside it still fills from its own position. They should also cover a name parked twice, an empty first list followed by a full one, and a list ending before a watched position, checking in the last case that observers are still notified. Each case belongs to elements and nodes alike, as the two paths are written separately. A few comments promise that every parked name becomes a store, so I correct those as well.

@@ -3,7 +3,7 @@
  * bounded time series per object, and tells registered observers after each time step. Names
  * requested through AddElement or AddKnoten before the first data arrive are held in pending name
  * lists. The first LaufendeDatenKante or LaufendeDatenKnoten call records each object's position
- * in the delivered list and creates stores for the pending names. Every later call appends the
+ * in the delivered list and creates stores for the pending names found there. Every later call appends the
  * values read at those positions and then notifies observers. GetNamenTable and GetNames build
  * one-column tables of the known names, optionally filtered by the object kind looked up in the
  * attached EvdaniaSystem.
@@ -39,8 +39,9 @@
         /// </summary>
         private List<GanglinieStore> m_Ganglinien;
         /// <summary>
-        /// Element names requested before the index list exists. They become stores in the first
-        /// LaufendeDatenKante call and still feed the Parameterdatei filter afterwards.
+        /// Element names requested before the index list exists, each held once. Those the
+        /// simulation reports become stores in the first LaufendeDatenKante call that delivers
+        /// data; all of them still feed the Parameterdatei filter afterwards.
         /// </summary>
         private List<String> m_ElementNamenListe;
         private List<String> m_KnotenNamenListe;
@@ -193,14 +194,16 @@
             if (m_Ganglinien.Where(n => n.Typ == ObjektTyp.Element && n.Bezeichnug == strBezeichnung).ToList().Count > 0)
                 return;
             // With no element data yet, positions are unknown. The name is therefore parked, and
-            // the first LaufendeDatenKante call turns it into a store.
+            // the first LaufendeDatenKante call that delivers data turns it into a store.
             if(m_IndexListElement.Count == 0)
             {
-                m_ElementNamenListe.Add(strBezeichnung);
+                // A second request for a parked name would lead to a second store.
+                if (!m_ElementNamenListe.Contains(strBezeichnung))
+                    m_ElementNamenListe.Add(strBezeichnung);
                 return;
             }
             // Positions are known, so the store is created at once and starts filling from the
-            // next time step.
+            // next time step. A name the simulation does not report is ignored.
             AddGanglinienStore(ObjektTyp.Element, strBezeichnung, true);
         }
 
@@ -211,7 +214,8 @@
                 return;
             if (m_IndexListKnoten.Count == 0)
             {
-                m_KnotenNamenListe.Add(strBezeichnung);
+                if (!m_KnotenNamenListe.Contains(strBezeichnung))
+                    m_KnotenNamenListe.Add(strBezeichnung);
                 return;
             }
             AddGanglinienStore(ObjektTyp.Knoten, strBezeichnung, true);
@@ -248,19 +252,22 @@
             m_bIsRunning = true;
             // The first call fixes each element's position by its order in this list; for example,
             // names A, B, C map to 0, 1, 2. Stores then read liste[gstore.Index] directly, so
-            // later lists must keep the same order.
+            // later lists must keep the same order. An empty list fixes nothing, so the next call
+            // tries again.
             if(m_IndexListElement.Count == 0)
             {
                 for (int x = 0; x < liste.Count; x++)
                     m_IndexListElement.Add(new KeyValuePair<string, int>(liste[x].bezeichnung, x));
-                // Pending names become stores now that their positions are known.
+                // Pending names become stores now that their positions are known. Names missing
+                // from the list get no store.
                 foreach (String strBezeichnung in m_ElementNamenListe)
                     AddGanglinienStore(ObjektTyp.Element, strBezeichnung, false);
             }
             // Element stores take the four-value Add: flow, velocity, upper and lower water level,
-            // each going to its own queue.
+            // each going to its own queue. When the list ends before a store's position, that
+            // store gets no values for this time step.
             foreach (GanglinieStore gstore in m_Ganglinien)
-                if (gstore.Typ == ObjektTyp.Element)
+                if (gstore.Typ == ObjektTyp.Element && gstore.Index < liste.Count)
                     gstore.Add(zeitpunkt, liste[gstore.Index].durchfluss, liste[gstore.Index].geschwindigkeit, liste[gstore.Index].wasserstandOben, liste[gstore.Index].wasserstandUnten);
             // Observers are told only after every store holds this time step's values.
             NotifyGanglinienUdate(zeitpunkt);
@@ -285,8 +292,9 @@
             }
 
             // Node stores take the three-value Add: inflow, water level and surcharge volume.
+            // As for elements, a store whose position lies beyond the list is left out.
             foreach (GanglinieStore gstore in m_Ganglinien)
-                if (gstore.Typ == ObjektTyp.Knoten)
+                if (gstore.Typ == ObjektTyp.Knoten && gstore.Index < liste.Count)
                     gstore.Add(zeitpunkt, liste[gstore.Index].zufluss, liste[gstore.Index].wasserstand, liste[gstore.Index].ueberstauvolumen);
             
             NotifyGanglinienUdate(zeitpunkt);
@@ -301,17 +309,24 @@
 
         /// <summary>
         /// Looks up the name's position in the index list of the given type and appends a store
-        /// with that position. Any exception is swallowed, leaving the store list unchanged.
+        /// with that position. A name that is not in the index list gets no store. Any exception
+        /// is swallowed, leaving the store list unchanged.
         /// </summary>
         private void AddGanglinienStore(ObjektTyp typ, String strBezeichnung, Boolean bWithNotify)
         {
             try
             {
-                KeyValuePair<String, Int32> ckvp;
+                List<KeyValuePair<String, Int32>> lstNameIndex;
                 if (typ == ObjektTyp.Element)
-                    ckvp = m_IndexListElement.Find(x => x.Key == strBezeichnung);
+                    lstNameIndex = m_IndexListElement;
                 else
-                    ckvp = m_IndexListKnoten.Find(x => x.Key == strBezeichnung);
+                    lstNameIndex = m_IndexListKnoten;
+                // Find would answer a miss with an empty pair at position 0, and the store would
+                // then record the first object's values. FindIndex makes the miss visible.
+                int nTreffer = lstNameIndex.FindIndex(x => x.Key == strBezeichnung);
+                if (nTreffer < 0)
+                    return;
+                KeyValuePair<String, Int32> ckvp = lstNameIndex[nTreffer];
                 m_Ganglinien.Add(new GanglinieStore(ckvp.Key, typ, ckvp.Value));
             }
             catch (Exception)
